Two of the database tests write outside the fixture's transaction and have to tidy up after themselves, but that tidying cannot be relied on. The abnormality test drops its area's table and never commits the drop, so the table may stay behind after every run. In both tests the cleanup also shares a transaction with the checks, so a query that fails can take the cleanup down with it and leave the connection unreleased. Whatever the checks do, each test should leave no table or log row behind and always release what it opened.

Both tests need cleanup because the code under test works on connections of its own, so rolling back the fixture's transaction does not help. The abnormality test opens a second Transaction, reads the stored row through it, and in the finally block runs DROP TABLE IF EXISTS followed directly by Release. The error log test has the same shape, except that it calls Commit between its DELETE and its Release. Its comment says why: without the commit the rows would remain.

That difference is the first fault. If Release does not commit, which the error log test's comment strongly suggests, then on a database where DDL is transactional the drop is undone as soon as the connection is let go. Where DDL commits implicitly the missing call does no harm. I have not confirmed which database stands behind Transaction, but the test should not depend on that, and a commit after the drop is right in both cases.

The second fault is the shared transaction. Suppose the SELECT on the area's table throws because the upload never created it. Some databases then refuse every further statement on that transaction until it is rolled back, so the DROP in the finally block throws too. That second exception replaces the first, hiding the real reason for the failure, and because Release comes after the failing statement, it is never reached. The error log test carries the same risk with its COUNT query and its DELETE.

Take the random code T12345 as an example. Under the present lines the two uploads store one row with TOTALAMOUNT 5, the read finds 5, the drop runs, and Release follows with nothing committed, so T_ABNORMALITY_T12345 may survive with its row. If a later run draws the same code, that old row is still there. An upload that stores nothing but still returns its success text would then pass, because Single finds the leftover 5. With the new lines the drop is committed, the table is gone, and the same later run starts from nothing and proves what it claims to prove.

Simply adding Commit after the DROP would cure the first fault only. I prefer a small helper that opens a Transaction, runs the work it is given, commits, and releases in a finally block. Both tests then use it twice, once for the read and once for the cleanup. It takes an Action of Transaction rather than an SQL string with parameters, because one cleanup passes a dictionary and the other does not, and I do not want to assume how ExecuteNonQuery treats a null dictionary.

The order of the two steps matters. A transaction that has read a table can hold a lock on it until it ends, and a DROP from another connection would then wait for that lock. So the read must be finished and released before the cleanup opens its own transaction. Nesting gives exactly that: the helper releases the reader before control leaves the try block, even when an assertion inside it throws. In that case Commit is skipped, which is harmless because the work there is only a SELECT. Committing after a successful read is harmless as well.

Nothing that is checked changes. The abnormality test still expects both uploads to return the success text and a single row of 5, and the error log test still expects a count of 2 for its content and operate date 20240305180000. The uploads and the OracleHelper calls stay where they are. The comments that describe one separate transaction for reading and cleaning have to be reworded, since there are now two.

I add no new case for this, because the existing assertions already exercise both paths. Asking whether the table is really gone would need a catalogue query that depends on the database. What is worth checking by hand is that no T_ABNORMALITY_ table with a random code remains after a run, and that a deliberately broken SELECT reports its own error and still leaves nothing behind. If the database itself is unreachable, the cleanup can of course still fail, and I accept that.

@@ -50,6 +50,25 @@
         private DataTable Stored()
         {
             return _transaction.ExecuteDataTable("SELECT SHOPNAME, CASHIER_NAME, DIFFERENT_PRICE, TOTALSELLAMOUNT FROM HIGHWAY_SELLDATA.T_PERSONSELL WHERE SERVERPARTCODE = 'S19P' ORDER BY SELL_ENDDATE");
+        }
+
+        /// <summary>
+        /// Runs the work in a transaction apart from the fixture's, commits it and always releases
+        /// it. Reads and cleanup each get their own, so a failed read cannot spoil the cleanup and
+        /// holds no lock on the table by the time the cleanup runs.
+        /// </summary>
+        private static void InOwnTransaction(Action<Transaction> work)
+        {
+            var own = new Transaction();
+            try
+            {
+                work(own);
+                own.Commit();
+            }
+            finally
+            {
+                own.Release();
+            }
         }
 
         [Fact]
@@ -123,23 +142,25 @@
             // The random code is used as SERVERPART_CODE, and the query below shows the upload's
             // table is named T_ABNORMALITY_ plus that code.
             var list = new List<Abnormality> { new Abnormality { ABNORMALITY_ID = 1, ABNORMALITY_CODE = "A1", SERVERPART_CODE = area, SHOPCODE = "01", MACHINECODE = "M1", BUSINESSTYPE = "1", ABNORMALITY_TIME = new DateTime(2024, 3, 5, 10, 0, 0), ABNORMALITY_TYPE = 2, TOTALAMOUNT = 5 } };
-            // The upload is given no transaction, so its rows are read back and cleaned up through
-            // this separate one.
-            var own = new Transaction();
+            // The upload is given no transaction, so its rows are read back and cleaned up outside
+            // the fixture's, each step in a transaction of its own.
             try
             {
                 // Both uploads of the same record must return the success text. The single row
                 // read next shows the second was not stored again.
                 Assert.Contains("添加成功", DataTransfer.UploadAbnormality("", JsonConvert.SerializeObject(list)));
                 Assert.Contains("添加成功", DataTransfer.UploadAbnormality("", JsonConvert.SerializeObject(list)));
-                DataTable rows = own.ExecuteDataTable("SELECT TOTALAMOUNT FROM HIGHWAY_EXCHANGE.T_ABNORMALITY_" + area);
-                Assert.Equal(5m, Convert.ToDecimal(rows.Rows.Cast<DataRow>().Single()[0]));
+                InOwnTransaction(own =>
+                {
+                    DataTable rows = own.ExecuteDataTable("SELECT TOTALAMOUNT FROM HIGHWAY_EXCHANGE.T_ABNORMALITY_" + area);
+                    Assert.Equal(5m, Convert.ToDecimal(rows.Rows.Cast<DataRow>().Single()[0]));
+                });
             }
             finally
             {
-                // Dropping the area's table removes both the table and the row written into it.
-                own.ExecuteNonQuery("DROP TABLE IF EXISTS HIGHWAY_EXCHANGE.T_ABNORMALITY_" + area);
-                own.Release();
+                // Dropping the area's table removes both the table and the row written into it. The
+                // drop is committed, as it could otherwise be undone on release.
+                InOwnTransaction(own => own.ExecuteNonQuery("DROP TABLE IF EXISTS HIGHWAY_EXCHANGE.T_ABNORMALITY_" + area));
             }
         }
 
@@ -149,10 +170,9 @@
             // A fresh Guid makes the content unique, so the checks and the count see only rows
             // from this run.
             string content = "sweep " + Guid.NewGuid();
-            // The helper and the second Transaction are separate from the fixture, so the log rows
-            // are written and removed outside it.
+            // The helper is separate from the fixture, so the log rows are written outside its
+            // transaction and are counted and removed outside it too.
             var helper = new OracleHelper("");
-            var own = new Transaction();
             try
             {
                 // No matching row exists yet, so the repeat check is false.
@@ -166,16 +186,16 @@
                 Assert.False(DataTransfer.LogRecordState(helper, 8, content));
                 // The single call, which names two comma-separated tables, is expected to leave
                 // two rows with this content and date.
-                Assert.Equal(2m, Convert.ToDecimal(own.ExecuteDataTable("SELECT COUNT(*) FROM HIGHWAY_STORAGE.T_ERRORLOG WHERE LOG_CONTENT = @c AND OPERATE_DATE = 20240305180000",
-                    new Dictionary<string, object> { { "c", content } }).Rows[0][0]));
+                InOwnTransaction(own =>
+                    Assert.Equal(2m, Convert.ToDecimal(own.ExecuteDataTable("SELECT COUNT(*) FROM HIGHWAY_STORAGE.T_ERRORLOG WHERE LOG_CONTENT = @c AND OPERATE_DATE = 20240305180000",
+                        new Dictionary<string, object> { { "c", content } }).Rows[0][0])));
             }
             finally
             {
                 // The delete is committed because the log rows were written outside the fixture
                 // transaction and would otherwise remain.
-                own.ExecuteNonQuery("DELETE FROM HIGHWAY_STORAGE.T_ERRORLOG WHERE LOG_CONTENT = @c", new Dictionary<string, object> { { "c", content } });
-                own.Commit();
-                own.Release();
+                InOwnTransaction(own =>
+                    own.ExecuteNonQuery("DELETE FROM HIGHWAY_STORAGE.T_ERRORLOG WHERE LOG_CONTENT = @c", new Dictionary<string, object> { { "c", content } }));
             }
         }
     }
